When two or more +NNMI notifications arrive close together, the monitoring handler reports them as one. It reads until 50 ms pass with no data, then parses the whole burst as a single notification. The address comes from the first notification and the noise from the last, and every notification after the first is lost.

The wanted outcome is one AddrNoiseTranslateEvent and one DataReceivedEvent for each +NNMI notification, each carrying its own address, noise and payload. A single notification should be reported exactly as it is today, including the trailing line end on the noise.

With Monitoring(true), DataReceivedHandler collects bytes until the port has been quiet for 50 ms. It decodes them with Encoding.Default and checks whether the text starts with "+NNMI". If it does, the code splits the whole text on commas. If there are at least three fields, it takes Substring(6) of the whole text and splits that again. The address is parts[0], the payload is parts[2] and the noise is parts[parts.Length - 1]. The handler then raises AddrNoiseTranslateEvent once and DataReceivedEvent once with the entire byteString.

That only works if the burst holds exactly one notification. The idle window restarts whenever data comes in, so two notifications sent back to back end up in the same byteString.

Take "+NNMI:12,5,4142,-80\r\n+NNMI:13,2,4344,-70\r\n". Today parts becomes "12", "5", "4142", "-80\r\n+NNMI:13", "2", "4344" and "-70\r\n". The event reports address "12", payload "AB" and noise "-70\r\n", which is the second notification's noise attached to the first notification's address. Nothing about address 13 or payload "CD" is ever reported. DataReceivedEvent receives both lines as one string. A subscriber that keeps one record per call has no way to recover the second message.

I want to cut the burst at every occurrence of "+NNMI" and run each piece through the parsing that exists today. I could split on line ends instead, but cutting at the marker is better for compatibility. Each piece then runs from one "+NNMI" up to the next, so it keeps its own trailing "\r\n". With a single notification there is only one piece, and it equals byteString exactly. That means the address, the noise with its line end, the decoded payload and the text handed to DataReceivedEvent all stay as they are today for the common case. Callers that trim the noise, as the tests of this link do, see no difference.

Splitting on "\n" would strip the "\n" of the line end from the noise of a single notification, which changes what callers get now. It would also need extra care for a final piece that has no line end. I therefore prefer cutting at the marker. The payload is hex and the noise is a number, so neither should contain "+NNMI", and the marker is a safe place to cut.

For structure, I move the per-notification parsing into a private method that takes one piece. The branch in the handler becomes a loop over the pieces. The cutting is a small static helper, placed next to IsBinaryData among the other private helpers. It uses IndexOf with StringComparison.Ordinal, starting each search five characters after the previous marker so the same marker is not found again.

The branch is only entered when byteString starts with "+NNMI", so the first search always returns 0 and no leading text is dropped. I keep the existing StartsWith check as the gate so that binary and plain-text bursts are routed exactly as before.

The three-field check now applies to each piece instead of to the whole burst. A piece such as "+NNMI:13" cut off at the end of a burst is skipped on its own. Today the same situation would corrupt the noise of the notification before it. A piece with at least two commas after the five-character marker is at least seven characters long, so Substring(6) cannot go out of range. A bare "+NNMI" splits into one field and is skipped before Substring is reached.

Odd-length or non-hex payloads still fall back to the raw parts[2] through the same try/catch, now for each piece separately. Event order also stays the same. For each notification, AddrNoiseTranslateEvent fires first and DataReceivedEvent follows, with the undecoded text of that notification. For the two-line example, the new code raises ("12", "-80\r\n", "AB") then DataReceivedEvent("+NNMI:12,5,4142,-80\r\n"), followed by ("13", "-70\r\n", "CD") then DataReceivedEvent("+NNMI:13,2,4344,-70\r\n"). For "+NNMI:12,5,0A0B,-80" on its own, the result is the same one pair of calls as today.

Several comments would become false, so I need to update them. The file header says the handler sorts bytes into "a +NNMI notification" and reports "the result". The handler summary says a burst merges into one message. The long comment on the branch describes Substring(6) on the whole burst. That description moves to the new per-piece method, and a short note on the branch explains why the burst is cut. The comment about DataReceivedEvent getting the undecoded text now refers to that notification's text.

The binary branch, the plain-text branch, the reading loop and IsBinaryData do not change. A burst that starts with text other than "+NNMI" but contains a notification later is still treated as plain text, which matches today's routing. Widening the gate would change behaviour for other messages, so I leave it.

A test should feed two notifications within the idle window, for example by writing both lines in one device write. It should assert that AddrNoiseTranslateEvent fires twice, with addresses "12" and "13", trimmed noises "-80" and "-70", and payloads "AB" and "CD". It should also check that DataReceivedEvent receives each line separately. A second case should send one notification and confirm the existing single result, with the noise still carrying its line end before trimming. A third case should end a burst with a truncated "+NNMI:13" and confirm that only the first notification is reported and its noise is "-80\r\n".

@@ -2,8 +2,8 @@
  * Drives a serial link that carries text lines, hex-encoded binary commands and AT+SEND wrappers.
  * Ports open from the same positional settings list as SerialPortManager. Replies come either from
  * polling read methods or, after Monitoring(true), from DataReceivedHandler. That handler gathers
- * bytes until 50 ms pass with none, then sorts them into a +NNMI notification, a binary
- * address/noise/data packet or plain text. It reports the result through AddrNoiseTranslateEvent
+ * bytes until 50 ms pass with none, then sorts them into one or more +NNMI notifications, a binary
+ * address/noise/data packet or plain text. It reports each result through AddrNoiseTranslateEvent
  * and DataReceivedEvent. Nothing in the class sets responseReceivedEvent, so its waits are plain
  * pauses.
  */
@@ -453,7 +453,7 @@
     /// <summary>
     /// Runs on SerialPort's event thread, so both events reach subscribers off the UI thread. The
     /// handler blocks that thread until reception goes quiet, merging a burst of bytes into one
-    /// message.
+    /// message. A burst made of several +NNMI notifications is reported once per notification.
     /// </summary>
     private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
     {
@@ -486,33 +486,14 @@
         // Encoding.Default depends on the runtime and system, so bytes outside ASCII may decode
         // differently between machines.
         string byteString = Encoding.Default.GetString(bytes.ToArray());
-        // Substring(6) drops "+NNMI" and the one character after it. Example:
-        // "+NNMI:12,5,0A0B,-80" gives parts 12, 5, 0A0B and -80. The address is then "12", the
-        // payload is parts[2] and the noise is the last field, which keeps any trailing line end.
-        // With fewer than three comma fields, no event is raised.
+        // Notifications that arrive within the 50 ms idle window share one burst, so the text is
+        // cut at each "+NNMI" and every piece is reported on its own. A single notification gives
+        // one piece equal to the whole text.
         if (byteString.StartsWith("+NNMI"))
         {
-            string[] splitStr = byteString.Split(',');
-            if (splitStr.Length >= 3) //确保数组长度足够
-            {
-                var parts = byteString.Substring(6).Split(',');
-                Console.WriteLine("源地址: " + parts[0]);
-                Console.WriteLine("底噪: " + parts[parts.Length - 1]);
-                // This decodes the payload hex two digits at a time, so "4142" becomes "AB". A
-                // payload of odd length or with non-hex text is passed on as it came.
-                string translatedData;
-                try
-                {
-                    translatedData = Encoding.Default.GetString(Enumerable.Range(0, parts[2].Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(parts[2].Substring(x, 2), 16)).ToArray());
-                }
-                catch (Exception)
-                {
-                    translatedData = parts[2];
-                }
-                Console.WriteLine("数据" + translatedData);
-                AddrNoiseTranslateEvent?.Invoke(parts[0], parts[parts.Length - 1], translatedData);
-                    // DataReceivedEvent gets the undecoded text, after AddrNoiseTranslateEvent.
-                    DataReceivedEvent?.Invoke(byteString);
+            foreach (string notification in SplitNotifications(byteString))
+            {
+                HandleNotification(notification);
             }
         }
         else if (bytes.Count >= 3 && IsBinaryData(bytes.ToArray(), 3)) //判断前三个字节是否属于特定范围
@@ -546,6 +527,39 @@
     }
 
     /// <summary>
+    /// Reports one +NNMI notification. Substring(6) drops "+NNMI" and the one character after it.
+    /// Example: "+NNMI:12,5,0A0B,-80" gives parts 12, 5, 0A0B and -80. The address is then "12",
+    /// the payload is parts[2] and the noise is the last field, which keeps any trailing line end.
+    /// With fewer than three comma fields, no event is raised for this notification.
+    /// </summary>
+    private void HandleNotification(string notification)
+    {
+        string[] splitStr = notification.Split(',');
+        if (splitStr.Length >= 3) //确保数组长度足够
+        {
+            var parts = notification.Substring(6).Split(',');
+            Console.WriteLine("源地址: " + parts[0]);
+            Console.WriteLine("底噪: " + parts[parts.Length - 1]);
+            // This decodes the payload hex two digits at a time, so "4142" becomes "AB". A
+            // payload of odd length or with non-hex text is passed on as it came.
+            string translatedData;
+            try
+            {
+                translatedData = Encoding.Default.GetString(Enumerable.Range(0, parts[2].Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(parts[2].Substring(x, 2), 16)).ToArray());
+            }
+            catch (Exception)
+            {
+                translatedData = parts[2];
+            }
+            Console.WriteLine("数据" + translatedData);
+            AddrNoiseTranslateEvent?.Invoke(parts[0], parts[parts.Length - 1], translatedData);
+            // DataReceivedEvent gets the undecoded text of this notification, after
+            // AddrNoiseTranslateEvent.
+            DataReceivedEvent?.Invoke(notification);
+        }
+    }
+
+    /// <summary>
     /// 用于判断的函数
     /// </summary>
     /// <param name="data"></param>
@@ -566,6 +580,25 @@
     }
 
     /// <summary>
+    /// Cuts text at every "+NNMI" so that each piece holds one notification with its own line end.
+    /// Example: "+NNMI:12,5,4142,-80\r\n+NNMI:13,2,4344,-70\r\n" gives
+    /// "+NNMI:12,5,4142,-80\r\n" and "+NNMI:13,2,4344,-70\r\n".
+    /// </summary>
+    private static List<string> SplitNotifications(string text)
+    {
+        List<string> notifications = new List<string>();
+        int start = text.IndexOf("+NNMI", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = text.IndexOf("+NNMI", start + 5, StringComparison.Ordinal);
+            int end = next >= 0 ? next : text.Length;
+            notifications.Add(text.Substring(start, end - start));
+            start = next;
+        }
+        return notifications;
+    }
+
+    /// <summary>
     /// 清除串口缓存
     /// </summary>
     public void Clear()
